Product and feature names are matched with exact case when databases are merged or products are added. A database that says "Tool" and another that says "tool" therefore end up as two products, and the same happens to features below them. Add an opt-in setting, IgnoreNameCase, on the products-and-users container. With it on, names differing only in case should count as the same product or feature when adding, merging and finding a product's milestones. It should be off by default, must not be saved with the data, and should leave user and milestone names matched exactly.

Every place that decides whether two products or two features are the same uses a plain == on Name. MergeProductsByName compares productFrom.Name with productTo.Name, MergeFeaturesByName compares faTo.Name with faFrom.Name, and AddProduct compares p.Name with product.Name. In C# that is an ordinal, case-sensitive comparison, and the comment in AddProduct says outright that "Tool" and "tool" are both kept. For names typed by hand into separate databases, that is an easy way to split one product in two.

Take a container that holds "Tool" and an incoming list that holds "tool". Today the comparison in MergeProductsByName is false, so the incoming product goes on to AddProduct, where the comparison is false again, and the result is two products with two unrelated feature trees. With the setting on, the first comparison is true, found is set, and the two RootFeature trees are merged instead. One product remains, and it is still spelled "Tool", because nothing in that branch touches the name.

Features behave the same way one level down. If mergeTo has a child "Auth" and mergeFrom has a child "auth", the present test misses and the child counts as unmatched. With the setting on it matches, and MergeFeaturesByName recurses into the pair. It matters that products and features follow the same rule: joining "Tool" with "tool" and then leaving "Auth" beside "auth" inside the joined product would only move the duplication deeper.

I make this an option and leave the default as it is. Exact matching is documented behaviour, and the program already calls AddProduct on this container for each item while filling it. If that call suddenly began to treat "tool" as already present, a product would vanish from the list for someone who keeps both on purpose. With the flag false, the comparison is StringComparison.Ordinal, which gives the same answer as == for every pair of strings, including when one or both are null.

A bool parameter on each method is the other obvious shape, but it fits badly. MergeFeaturesByName calls itself and MergeProductsByName leads on to AddProduct, so the flag would have to be passed through all of them, and a caller could merge under one rule and add under another. The rule belongs to the container as a whole, so one property read by one private comparison, NamesMatch, keeps all the places in agreement.

The milestone lookups have to follow too. GetMilestones and GetMilestone both find their product with p.Name == Product. Suppose "tool" has been merged into "Tool" and a caller still asks for the milestones of "tool": an exact comparison would find no product, although the container has just decided that the two are one. With the setting on, both methods find "Tool". Within GetMilestone the test m.Name == Milestone stays exact, since milestone names are not part of what gets merged here. A short comment says so, because two different rules side by side would otherwise look like an oversight.

For the relaxed comparison I use OrdinalIgnoreCase and not a culture-aware one. Whether two databases merge into one product or two should not depend on the regional settings of the machine doing the merge; under Turkish rules, for instance, "FILE" and "file" are not equal when case is ignored. Ordinal comparison avoids that and keeps both modes in the same family.

This class takes part in XML serialization, as the attributes on it show, and a public read-write bool would be written out by default. The setting describes how the running program matches names, not what the database contains, so it carries XmlIgnore and stored documents keep their shape. For the same reason its setter only stores the value: unlike DatabaseName, it does not call OnObjectChanged, so switching it neither marks the container as changed nor notifies listeners. The program sometimes replaces the whole container with a new one, and a new one starts with the setting off, so whoever wants it has to set it again.

Some limits deserve plain wording in the comments. Turning the setting on does not fold together entries that already sit side by side; if "Tool" and "tool" are both held, the first in the list is the one that matches from then on, so the setting is best made before the lists are filled. AddProduct still only adds or returns, so a direct call with "tool" drops that product along with its features, exactly as a second "Tool" is dropped today. Callers who want the features kept should use MergeProductsByName, and the comment there points to it.

Tests should pin both modes. With the default, adding "Tool" and then "tool" leaves two products; with the setting on it leaves one, named "Tool". A merge with the setting on should bring a threat model from under "auth" into the existing "Auth", and GetMilestones should give the same list for either spelling. One more test should serialize a container with the setting on and check that its name does not appear in the output, and another should check that setting it raises no ObjectChanged event.

@@ -75,6 +75,39 @@
 			}
 		}
 
+		private bool _IgnoreNameCase = false;
+		/// <summary>
+		/// When true, product and feature names that differ only in case count as the same name
+		/// when products are added, merged or looked up for their milestones.  User and milestone
+		/// names are always compared exactly.  The default is false.
+		/// </summary>
+		/// <remarks>
+		/// Set this before filling the lists: entries already held side by side are not folded
+		/// together, and the first match is used.  It is a setting of the running program, so it
+		/// is not written with the data, and setting it raises no event.
+		/// </remarks>
+		[XmlIgnore]
+		public bool IgnoreNameCase
+		{
+			set
+			{
+				_IgnoreNameCase = value;
+			}
+			get
+			{
+				return _IgnoreNameCase;
+			}
+		}
+		/// <summary>
+		/// Compares two product names or two feature names as IgnoreNameCase asks.
+		/// </summary>
+		private bool NamesMatch(string a,string b)
+		{
+			// Both comparisons are ordinal, so the outcome does not depend on the culture.
+			return string.Equals(a,b,_IgnoreNameCase ?
+				StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+		}
+
 		protected ChangeListenerArrayList _Products = new ChangeListenerArrayList();
 		protected ChangeListenerArrayList _Users = new ChangeListenerArrayList();
 
@@ -133,7 +166,8 @@
 				found = false;
 				foreach (FeatureArea faTo in mergeTo.ChildFeatures)
 				{
-					if (faTo.Name == faFrom.Name)
+					// When the names differ only in case, faTo keeps its own spelling.
+					if (NamesMatch(faTo.Name,faFrom.Name))
 					{
 						found = true;
 						MergeFeaturesByName(faTo,faFrom);
@@ -160,7 +194,7 @@
 					// A product with a matching name has its feature tree merged. Otherwise
 					// AddProduct adds it, so a later incoming product with the same name finds
 					// that one and is merged into it.
-					if (productFrom.Name == productTo.Name)
+					if (NamesMatch(productFrom.Name,productTo.Name))
 					{
 						found = true;
 						MergeFeaturesByName(productTo.RootFeature,productFrom.RootFeature);
@@ -193,9 +227,11 @@
 		{
 			foreach (Product p in  _Products)
 			{
-				if (p.Name == product.Name)
-				{
-					// Names are compared case-sensitively, so "Tool" and "tool" are both kept.
+				if (NamesMatch(p.Name,product.Name))
+				{
+					// By default names are compared case-sensitively, so "Tool" and "tool" are
+					// both kept. With IgnoreNameCase set, the second one is dropped here along
+					// with its features; MergeProductsByName keeps them.
 					return; // already there
 				}
 			}
@@ -249,7 +285,7 @@
 			ArrayList alMilestones = new ArrayList();
 			foreach (Product p in _Products)
 			{
-				if (p.Name == Product)
+				if (NamesMatch(p.Name,Product))
 				{
 					foreach (Milestone m in p.Milestones)
 					{
@@ -270,10 +306,12 @@
 		{
 			foreach (Product p in _Products)
 			{
-				if (p.Name == Product)
+				if (NamesMatch(p.Name,Product))
 				{
 					foreach (Milestone m in p.Milestones)
 					{
+						// IgnoreNameCase covers the product name only; the milestone name has to
+						// match exactly.
 						if (m.Name == Milestone)
 						{
 							return m;
